The test that compares the generic editor's property order with each filter's own order goes through all the filters in a single run. The first filter that breaks stops it, so the filters after it go unchecked, and the failed order comparison lists property names without saying which filter they belong to.

Each filter should get its own result, identified by its entry in the list, and a broken one should not keep the others from being checked. What is checked for a filter must stay the same. The run will then report one result per filter instead of one overall.

The test is a single fact that sets up a server and then walks EditorFilters in a foreach loop. Inside the loop it resolves the type, creates the filter, reads its order, asks ReflectionManager for the descriptors and makes three assertions. Every one of those steps can throw, and nothing in the loop catches anything, so the first exception ends the whole method. The checks themselves are sound; what is lacking is a separate result for each filter.

Two things follow from that. Filters later in the list are not examined once an earlier one fails, so a change that breaks several of them shows up one at a time. The failure is also hard to place: Assert.NotEmpty on an empty list says only that the list is empty, and Assert.Equal prints two sequences of property names. Neither receives the variable name, so whoever reads the result has to guess the filter from its properties or step through the loop.

Take the entry RevenuePerFaceByDays.BLRevenuePerFaceByDaysFilter, and suppose its order is A, B, C while the collection comes back as A, C, B. The Where call keeps A, B, C, the comparison with A, C, B fails, and the exception leaves the loop. TransactionsReport.BLTransactionsReportFilter comes next in the array and is never reached, so nothing is learned about it. With one case per entry, the same comparison fails in the case whose argument is the RevenuePerFaceByDays entry, and the TransactionsReport case still runs and gives its own answer.

A good filter gives the same verdict either way. If the order is A, B, C and B needs a feature the server lacks, the collection holds A and C, the Where call gives A and C, and the comparison passes. B is then the only name left by Except, and it has to carry FeatureAttribute. All three assertions keep their expressions and their sequence; only their surroundings change from a loop body to a method body.

xUnit already offers what is needed here: a theory whose cases come from a member. The other route would be to keep the loop, collect problems in a list and assert at the end that the list is empty. That would mean catching exceptions or rewriting the assertions as conditions with hand-made messages, and the runner would still show one result. A theory leaves the assertions alone and also lets one filter be run by itself while it is being fixed. Inline attributes would work too, but they would repeat the names that EditorFilters holds, so I derive the cases from the array and it remains the one list to maintain.

MemberData needs a public static member, while EditorFilters is a private array of strings. I leave the array as it is and put a public property beside it that wraps each entry in an object array, the shape a theory expects. That calls for System.Collections.Generic among the usings. The argument is the short entry rather than the full type name, because the shared namespace prefix would only crowd the start of every displayed case. A runner may shorten a long argument, but the entries I rely on differ in the part before the dot, so they should stay distinguishable.

The setup now runs once per case instead of once overall. Creating a ServerConnect and looking up the assembly again is trivial. SetObjectsPropertiesExtractorFactory is called with a fresh factory each time; from its name it probably just replaces the previous one, which would make repeating it harmless, but that is worth checking. I prefer that to a static constructor, since the runner touches the class when it gathers the cases, and a failing setup there would surface during discovery, far from any filter.

A misspelled entry also behaves better. GetType is called with true and throws for a name that does not resolve; today that hides every filter after it, whereas afterwards only that entry's case fails. An empty list changes as well: the loop would have nothing to do and the fact would pass, while a theory without data is reported as a failure by xUnit, which suits a test whose whole purpose is to cover a list.

The method name stays, although anything that selects or counts results will see one per filter with an argument attached. The comment at the head of the file should mention the per-filter cases, so a reader knows why the list is exposed that way. No further test seems necessary, because the cases are the test; the thing to confirm is that there is exactly one for every entry in EditorFilters.

@@ -1,10 +1,13 @@
 /*
+ * Has one test case per entry of EditorFilters, so that each filter gets its own result.
+ *
  * For each filter named in EditorFilters, checks that ReflectionManager's descriptor collection
  * for a server lists the filter's properties in the order GetOrderProperties gives. Any ordered
  * property the collection leaves out must carry FeatureAttribute. Filter types are loaded by full
  * name from the assembly that holds BizObjectFactoryInitializer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -42,8 +45,18 @@
             "TransactionsReport.BLTransactionsReportFilter"
         };
 
-        [Fact]
-        public void TheGenericEditorShowsEachFilterWithoutAControlInTheFiltersOrder()
+        /// <summary>
+        /// One test case per EditorFilters entry. The entry is the only argument, so the result
+        /// shows which filter it belongs to. MemberData requires the property to be public.
+        /// </summary>
+        public static IEnumerable<object[]> EditorFilterCases
+        {
+            get { return EditorFilters.Select(name => new object[] { name }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(EditorFilterCases))]
+        public void TheGenericEditorShowsEachFilterWithoutAControlInTheFiltersOrder(string name)
         {
             // As MainManager.CompleteInit sets it.
             ReflectionManager.SetObjectsPropertiesExtractorFactory((IObjectsPropertiesExtractorFactory)Activator.CreateInstance(
@@ -51,28 +64,25 @@
             var server = new ServerConnect { ServerName = "Main", Url = "http://127.0.0.1:9001" };
             var reports = typeof(BizObjectFactoryInitializer).Assembly;
 
-            foreach (var name in EditorFilters)
-            {
-                // Passing true makes GetType throw, rather than return null, when a listed name
-                // does not resolve.
-                var type = reports.GetType(Filters + name, true);
-                // nonPublic true also allows a filter whose parameterless constructor is not
-                // public. The instance is used only to read its order.
-                var order = ((IViewObject)Activator.CreateInstance(type, true)).GetOrderProperties();
-                var shown = ReflectionManager.GetPropertyDescriptorCollection(type, new[] { server })
-                    .Cast<PropertyDescriptor>().Select(property => property.Name).ToList();
+            // Passing true makes GetType throw, rather than return null, when a listed name
+            // does not resolve.
+            var type = reports.GetType(Filters + name, true);
+            // nonPublic true also allows a filter whose parameterless constructor is not
+            // public. The instance is used only to read its order.
+            var order = ((IViewObject)Activator.CreateInstance(type, true)).GetOrderProperties();
+            var shown = ReflectionManager.GetPropertyDescriptorCollection(type, new[] { server })
+                .Cast<PropertyDescriptor>().Select(property => property.Name).ToList();
 
-                // A server without a feature leaves out the properties that need it; the others
-                // come in the filter's order.
-                Assert.NotEmpty(shown);
-                // Example: with order A, B, C and B needing a feature the server lacks, shown must
-                // be A, C. A shown property that is missing from the order makes the sequences
-                // differ, so it fails too.
-                Assert.Equal(order.Where(shown.Contains), shown);
-                // Each ordered property the collection omits must declare FeatureAttribute,
-                // directly or inherited.
-                Assert.All(order.Except(shown), left => Assert.True(type.GetProperty(left).IsDefined(typeof(FeatureAttribute), true)));
-            }
+            // A server without a feature leaves out the properties that need it; the others
+            // come in the filter's order.
+            Assert.NotEmpty(shown);
+            // Example: with order A, B, C and B needing a feature the server lacks, shown must
+            // be A, C. A shown property that is missing from the order makes the sequences
+            // differ, so it fails too.
+            Assert.Equal(order.Where(shown.Contains), shown);
+            // Each ordered property the collection omits must declare FeatureAttribute,
+            // directly or inherited.
+            Assert.All(order.Except(shown), left => Assert.True(type.GetProperty(left).IsDefined(typeof(FeatureAttribute), true)));
         }
     }
 }
